A member who has never logged in, or whose stored login or registration time is empty or unreadable, cannot sign in on the admin login page. The username, enabled flag, role and password all check out. The login then dies with an unhandled exception while the session is being recorded, and the login cookie may already have been issued by then.

A valid account should always be able to log in. A missing or malformed login time should fall back to the registration time. A missing or malformed registration time should fall back to the current time. Well-formed dates should behave exactly as they do today.

Once every check in login_Click has passed, the handler reads a series of columns from the first row of ds_get_username and hands them to _SeverLogin. Two of those columns are dates. Each is read as DateTime.Parse(row["m_logintime"].ToString()) or DateTime.Parse(row["m_registertime"].ToString()). This is the only place in the login chain where the stored data can throw rather than give a message, and the throw costs the user the whole request.

The weak case is a member account that has never logged in. Its m_logintime column quite plausibly holds NULL. In a DataSet that comes back as DBNull.Value, and its ToString() is the empty string. DateTime.Parse on an empty string throws FormatException. So the user types the right name and password, gets past the role "0" check and the hash compare, and then gets a server error page. The same happens if someone entered a registration time by hand in a format the server culture cannot parse.

Timing makes this worse. The two Parse calls are evaluated as arguments to _SeverLogin, and that call comes after _SetLandCookie. Going by its name and by the comment that it returns the cookie ID, _SetLandCookie probably writes the login cookie already. A parse failure would then leave a cookie behind with no server-side session and no updated login time. I want the dates read before anything is issued, so I will compute them just above the line that generates the unique ID.

To read the values I will add a small private helper next to the other private functions. It takes the raw column value and a fallback date. A null or DBNull value returns the fallback. A value that already is a DateTime is returned as it is. That is what a typed date column delivers, and it removes the needless round trip through ToString and Parse. Anything else is trimmed. Empty text returns the fallback. Otherwise the text is tried with DateTime.TryParse under the current culture and then under the invariant culture, and the fallback is returned only if both fail. Because the current culture is tried first, every string the present code parses still parses to the same value. The invariant attempt only rescues strings that used to throw. That needs a using for System.Globalization, which is the only new import.

I thought about wrapping the two existing Parse calls in a try/catch inside the argument list. That would hide the problem without choosing a sensible value, and it would be messy inside a fifteen-argument call. Parsing once into named locals keeps the _SeverLogin call readable. It also lets one fallback feed the other.

The fallbacks are these. The registration time falls back to DateTime.Now, the only reasonable value when the record has none. The login time falls back to the registration time just computed. That matches "never logged in": the last known moment for the account is when it was created. Neither value is written back anywhere by this handler. It only passes them to _SeverLogin, and _UpdateMemberLoginTime receives just the username and LogID. So the fallback only affects what the new session believes about the account. The stored format is untouched.

Here are two examples. First, m_logintime is DBNull and m_registertime is a DateTime of 2023-06-01 09:00. Today the first Parse throws FormatException after the cookie is set. With the helper, registerTime is 2023-06-01 09:00, loginTime is the same value, and the login completes and redirects. Second, both columns hold DateTime values, such as 2024-03-05 14:20 and 2023-06-01 09:00. Today each is turned into text and parsed back, which works when the thread culture does not change in between. With the helper both values are returned directly, so the session receives the same two dates as before.

Nothing else in the handler changes. The registration checks, the per-IP counter, the order of the user checks, the messages, the cookie, _UpdateMemberLoginTime and both redirects stay as they are. The argument order of _SeverLogin stays the same; only the two date arguments become the precomputed locals. The file's header comment describes the success path, so I will add a sentence there saying that missing or unreadable stored dates fall back instead of failing the login. Otherwise that summary would be incomplete.

A test should pin down a few things. An account with a NULL m_logintime logs in and gets its registration time as the login time. An account where both date columns are NULL logs in with roughly the current time. An unparseable string such as "not a date" falls back instead of throwing. A DateTime column value passes through unchanged. An ISO-style string such as "2024-03-05 14:20:00" parses to that exact moment under both en-US and a day-first culture.

@@ -5,7 +5,9 @@
  * GetLan methods) write their fragments straight to Response wherever they are invoked.
  * login_Click runs an ordered chain of checks: optional registration values, a per-IP failure
  * throttle, user existence, enabled flag, role "0", then the password hash. On success it issues
- * the login cookie, records the session and login time, and redirects.
+ * the login cookie, records the session and login time, and redirects. Stored login and
+ * registration times that are missing or unreadable fall back (login time to registration time,
+ * registration time to now) instead of failing an otherwise valid login.
  */
 using System;
 using System.Web;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Data;
 using System.Web.UI;
+using System.Globalization;
 
 public partial class Admin_index : InitPage
 {
@@ -229,6 +232,35 @@
             + c.av(-781005823) + reStr + c.av(-781132553) + reHtml + c.av(-781005629));
     }
     /// <summary>
+    /// 读取数据库中的时间字段，为空或无法解析时返回 fallback
+    /// </summary>
+    /// <param name="value">Raw column value from the member row.</param>
+    /// <param name="fallback">Value used when the column is empty or unreadable.</param>
+    private DateTime _GetRowTime(object value, DateTime fallback)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return fallback;
+        }
+        // A typed date column is used as is, without a round trip through text.
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return fallback;
+        }
+        DateTime result;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+    /// <summary>
     /// 登录事件
     /// </summary>
     /// <param name="sender"></param>
@@ -370,6 +402,11 @@
         }
 
         #endregion
+        // Read the stored dates before anything is issued. A member who has never logged in may
+        // have no login time, so it falls back to the registration time, which in turn falls
+        // back to now; neither aborts an otherwise valid login.
+        DateTime registerTime = _GetRowTime(ds_get_username.Tables[0].Rows[0]["m_registertime"], DateTime.Now);
+        DateTime loginTime = _GetRowTime(ds_get_username.Tables[0].Rows[0]["m_logintime"], registerTime);
         //生成唯一ID
         string[] UniqueCode = _SetLandCookie(ds_get_username.Tables[0].Rows[0][c.av(-781019569)].ToString());
         //cookieID
@@ -387,8 +424,8 @@
         ds_get_username.Tables[0].Rows[0]["m_area"].ToString(),
         ds_get_username.Tables[0].Rows[0]["m_team"].ToString(),
         ds_get_username.Tables[0].Rows[0][c.av(-781132201)].ToString(),
-        DateTime.Parse(ds_get_username.Tables[0].Rows[0]["m_logintime"].ToString()),
-        DateTime.Parse(ds_get_username.Tables[0].Rows[0]["m_registertime"].ToString()),
+        loginTime,
+        registerTime,
         ds_get_username.Tables[0].Rows[0]["m_enable"].ToString() == c.av(-781008352) ? true : false,
         ds_get_username.Tables[0].Rows[0]["m_isroot"].ToString() == c.av(-781008352) ? true : false, LogID);
         //登陆插入，更新时间
